Beyond the plain Unit, the buying tests pin down little. Only the Unit is shown taking a free tile, paying for it, and being deleted to free the tile. Only the Urchin is shown being refused by an occupied tile. A Stingray, Coral, Urchin or PancakeStack that failed to occupy its tile, or whose deletion left the tile blocked, would go unnoticed. The same goes for a buy button that lit up before its unit was affordable, a second bubble that paid nothing, or a shooter that fired across lanes. The suite should cover every unit and these rules.

The suite drives the game through `Engine` and checks what the screen and the `GameManager` show. Buying is covered by one test. `BuyingPlacesAUnitOnAFreeTileAndPays` places a Unit on Tile00, sees 50 left and the clone at (0, 0), then sees an Urchin refused on the same tile. Deleting a unit to free its tile is checked only for the Unit. The Stingray, Coral, Urchin and PancakeStack are each placed only in scenarios of their own behaviour, but none of them is checked for taking its tile or paying, and only the PancakeStack is deleted, with no check on its tile. A faulty prefab or a unit script that never marks the tile occupied would pass the whole suite.

The costs the tests already rest on give a firm footing. The start is 100, and the Unit takes 50, so it costs 50. The bubble test calls 125 exactly the Coral's cost. The Stingray button is unclickable at 100, and a comment says 150 covers it. The Urchin and PancakeStack are placed straight from the starting 100, so each costs at most 100. From this, 150 buys every unit, and 100 buys the Unit, Urchin and PancakeStack but not the Coral or Stingray.

The first new case is a theory over the five buy buttons. At the start it checks that `Clickable("Buy" + unit)` matches what 100 affords. After `Gain(50)` every button must be clickable. This pins down the recheck that `GainResources` is meant to do. Today the recheck is asserted only for BuyCoral after a bubble is collected, and for BuyUnit after `LoseResources`.

For the bubbles, the single-click test checks one collection. I add a case that waits 22 seconds, long enough for several bubbles under the 4 to 7 second spawn rule. It clicks "Bubble(Clone)" once per bubble counted and expects 100 + 25 times that count, with none left over. With four bubbles that is 200, and with six it is 250. A bubble that paid only the first time, or a click that took two at once, would break the sum. Each `Engine.Click` costs only one tick, so no new bubble can slip in during the clicks. To read the displayed total as a number I add a small `Resources` helper that parses `Text("Resources")`. The check then stays on what the player sees rather than on `gm.resources`.

Placement becomes a theory over all five units. Each run gains 50 for a total of 150, places the unit on Tile00, and expects one clone at (0, 0), Tile00 occupied, and a displayed total below 150 that matches `gm.resources`. I do not state a cost for the Urchin or PancakeStack, because nothing in the tests fixes them. For the Unit, the 50 it costs is already asserted elsewhere.

The refusal becomes a theory too. The existing check has a weakness: at 50 the Coral and Stingray could not be afforded anyway, so a refusal would prove nothing about the tile. I therefore gain 100 first. The Unit takes 50, leaving 150, and then every unit can be afforded. The only reason left for a refusal is the occupied tile. The run expects `gm.resources` still at 150 and the Unit still the single clone. The tried unit must add no clone, or exactly the one Unit when the tried unit is itself the Unit.

Deleting is spelled out twice and used in a third place, so I fold the two clicks into a `Delete(tile)` helper. The existing deleting test and `AnAttackerBehindAnotherWalksOnWhenTheWayIsClear` then read the same way, without changing what they do. The new theory deletes each kind of unit from Tile00 and expects no clone and a free tile. It then proves the tile is really usable again by gaining 50 and placing a Unit there. After the purchase at least 0 is left, whatever the cost, and any refund only adds to it. So the extra 50 always covers the Unit, and the test does not depend on refund behaviour that no test fixes.

The shooter test shows a kill in the attacker's own lane. The opposite has never been pinned down. I add a case with `Battle(1)` so that only one attacker ever exists. It places the Unit in column 4 of another lane, Tile41 when the attacker is at y 0 and Tile40 otherwise. After 10 seconds there must be no Ray, Mobs must still read "1", and resources must still read "50". Ten seconds stays below the roughly 16 it takes an attacker to reach the goal in `GoalAndOOBEndAttackers`, so the count cannot fall for that reason. Lanes 0 to 2 appear to exist, given Tile42 and bubbles between −.5 and 2.5, so Tile40 and Tile41 are probably real tiles.

`NoMobsLeftWins` runs its two kills in a loop and checks only the end. I unroll it so that after the first kill the test sees Mobs at "1" and no WinPanel yet, which guards against a win that fires one kill early. After the second kill it sees the panel and the missing EnemyGrid, and also `gm.resources` at 140, which is 100 plus two kills of 20. I read `gm.resources` there rather than the text, because the end of a game hides the grids and the resources label may well go with them.

The retry test checks the free tile and the 100 after reloading. I add that no Unit clone survives and that BuyUnit is clickable again. A leftover object from the old scene, or buttons stuck in their old state, would otherwise slip through.

I considered folding the old single-unit tests into the new theories. They stay, because each pins down a concrete value, such as 50 after the Unit, that the theories deliberately leave loose. Removing them would loosen the suite.

There are some edge cases. The Coral spawns a bubble every 10 seconds, but none of the placement theories waits that long, so no bubble changes their totals. The Urchin only blows up with an attacker, and these theories run no fight long enough, so it sits still like the rest. Every theory calls `Battle()` afresh, which boots seed 1, so the runs repeat exactly as the facts do.

Nothing outside the tests changes. `Place`, `Gain`, `At` and `Battle` keep their behaviour. The new `Resources` and `Delete` helpers are private to the class, and the renamed steps in the two existing tests click the same buttons in the same order.

@@ -10,6 +10,7 @@
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
 	static bool Clickable(string name) => Find(name).GetComponent<Button>().interactable;
 	static Tile Tile(string name) => Find(name).GetComponent<Tile>();
+	static int Resources => int.Parse(Text("Resources"));
 
 	// Where the screen shows the live objects of that name.
 	static float[][] At(string name) => Engine.Show().Split('\n').Where(l => l.StartsWith(name + " (")).Select(l => l.Split('(', ')')[^2].Split(", ").Select(float.Parse).ToArray()).ToArray();
@@ -42,6 +43,11 @@
 		return tile;
 	}
 
+	static void Delete(string tile) {
+		Engine.Click("DeleteButton");
+		Engine.Click(tile);
+	}
+
 	static void Gain(int amount) {
 		gm.resourcesToGain = amount;
 		gm.GainResources();
@@ -79,6 +85,24 @@
 		Battle();
 		Assert.Equal("100", Text("Resources"));
 		Assert.Equal("50", Text("Mobs"));
+	}
+
+	/// <summary>
+	/// What 100 buys at the start: the Unit, Urchin and PancakeStack are placed from it in
+	/// other tests, while the Coral needs 125 and the Stingray more than 100.
+	/// </summary>
+	[Theory]
+	[InlineData("Unit", true)]
+	[InlineData("Urchin", true)]
+	[InlineData("PancakeStack", true)]
+	[InlineData("Coral", false)]
+	[InlineData("Stingray", false)]
+	public void TheBuyButtonsShowWhatTheStartAffords(string unit, bool affordable) {
+		Battle();
+		Assert.Equal(affordable, Clickable("Buy" + unit));
+		// 150 covers every unit, the Stingray included.
+		Gain(50);
+		Assert.True(Clickable("Buy" + unit));
 	}
 
 	[Fact]
@@ -114,6 +138,17 @@
 	}
 
 	[Fact]
+	public void EveryBubbleClickedPays25() {
+		Battle();
+		// Several bubbles by now, at one every 4 to 7 seconds.
+		Engine.Wait(22);
+		int bubbles = At("Bubble(Clone)").Length;
+		for (int i = 0; i < bubbles; i++) Engine.Click("Bubble(Clone)");
+		Assert.Equal(100 + 25 * bubbles, Resources);
+		Assert.Empty(At("Bubble(Clone)"));
+	}
+
+	[Fact]
 	public void BuyingPlacesAUnitOnAFreeTileAndPays() {
 		Battle();
 		Assert.False(Clickable("BuyStingray"));
@@ -126,14 +161,67 @@
 		Assert.Empty(At("Urchin(Clone)"));
 	}
 
+	[Theory]
+	[InlineData("Unit")]
+	[InlineData("Stingray")]
+	[InlineData("Urchin")]
+	[InlineData("PancakeStack")]
+	[InlineData("Coral")]
+	public void EveryUnitTakesAFreeTileAndPays(string unit) {
+		Battle();
+		// 100 + 50 = 150 covers every unit.
+		Gain(50);
+		Place(unit, "Tile00");
+		Assert.Equal(new[] { 0f, 0f }, At(unit + "(Clone)").Single());
+		Assert.True(Tile("Tile00").isOccupied);
+		Assert.InRange(Resources, 0, 149);
+		Assert.Equal(gm.resources, Resources);
+	}
+
+	[Theory]
+	[InlineData("Unit")]
+	[InlineData("Stingray")]
+	[InlineData("Urchin")]
+	[InlineData("PancakeStack")]
+	[InlineData("Coral")]
+	public void AnOccupiedTileRefusesEveryUnit(string unit) {
+		Battle();
+		// 100 + 100 - 50 for the Unit leaves 150, so only the tile can refuse.
+		Gain(100);
+		Place("Unit", "Tile00");
+		Place(unit, "Tile00");
+		Assert.Equal(150, gm.resources);
+		Assert.Equal(unit == "Unit" ? 1 : 0, At(unit + "(Clone)").Length);
+		Assert.Equal(new[] { 0f, 0f }, At("Unit(Clone)").Single());
+	}
+
 	[Fact]
 	public void DeletingRemovesTheUnitAndFreesTheTile() {
 		Battle();
 		Place("Unit", "Tile00");
-		Engine.Click("DeleteButton");
-		Engine.Click("Tile00");
+		Delete("Tile00");
 		Assert.Empty(At("Unit(Clone)"));
 		Assert.False(Tile("Tile00").isOccupied);
+	}
+
+	[Theory]
+	[InlineData("Unit")]
+	[InlineData("Stingray")]
+	[InlineData("Urchin")]
+	[InlineData("PancakeStack")]
+	[InlineData("Coral")]
+	public void DeletingFreesTheTileForEveryUnit(string unit) {
+		Battle();
+		Gain(50);
+		Place(unit, "Tile00");
+		Delete("Tile00");
+		Assert.Empty(At(unit + "(Clone)"));
+		Assert.False(Tile("Tile00").isOccupied);
+		// The freed tile takes a unit again; 50 more covers the Unit whatever was left.
+		Gain(50);
+		Place("Unit", "Tile00");
+		Assert.Equal(new[] { 0f, 0f }, At("Unit(Clone)").Single());
+		Assert.True(Tile("Tile00").isOccupied);
 	}
 
 	[Fact]
@@ -146,6 +234,19 @@
 		// 100 - 50 for the Unit + 20 for the kill.
 		Assert.Equal("70", Text("Resources"));
 		Assert.Equal("49", Text("Mobs"));
+	}
+
+	[Fact]
+	public void AShooterLeavesOtherLanesAlone() {
+		// One mob only, so no attacker can come in the shooter's lane.
+		Battle(1);
+		var e = NextEnemy();
+		// Column 4 of a lane the attacker is not in.
+		Place("Unit", e.transform.position.y == 0 ? "Tile41" : "Tile40");
+		Engine.Wait(10);
+		Assert.Null(Find("Ray(Clone)"));
+		Assert.Equal("1", Text("Mobs"));
+		Assert.Equal("50", Text("Resources"));
 	}
 
 	[Fact]
@@ -218,8 +319,7 @@
 		second.transform.position = new Vector3(11, first.transform.position.y);
 		Engine.Wait(10);
 		Assert.True(second.blocked);
-		Engine.Click("DeleteButton");
-		Engine.Click(tile);
+		Delete(tile);
 		Engine.Wait(2);
 		Assert.True(second.transform.position.x < 6);
 	}
@@ -272,12 +372,17 @@
 	[Fact]
 	public void NoMobsLeftWins() {
 		Battle(2);
-		for (int i = 0; i < 2; i++) {
-			NextEnemy().Damaged(100);
-			Engine.Tick();
-		}
+		NextEnemy().Damaged(100);
+		Engine.Tick();
+		// One left: the count drops, and there is no win yet.
+		Assert.Equal("1", Text("Mobs"));
+		Assert.Null(Find("WinPanel"));
+		NextEnemy().Damaged(100);
+		Engine.Tick();
 		Assert.NotNull(Find("WinPanel"));
 		Assert.Null(Find("EnemyGrid"));
+		// 100 + 20 for each of the two kills.
+		Assert.Equal(140, gm.resources);
 	}
 
 	[Fact]
@@ -290,6 +395,8 @@
 		Engine.Tick();
 		Assert.Equal("100", Text("Resources"));
 		Assert.False(Tile("Tile00").isOccupied);
+		Assert.Empty(At("Unit(Clone)"));
+		Assert.True(Clickable("BuyUnit"));
 		gm.Win();
 		Engine.Click("Quit");
 		Assert.NotNull(Find("StartButton"));
